Messages built by AwMessageWrite carry a Date field only when the caller fills Header.Date by hand, already formatted as a header value. A caller that never sets it gets a message with no Date at all, which RFC 5322 requires. Every caller that wants a correct Date has to write its own English, culture-independent date formatter. I would like an opt-in switch, AutoDate, that stamps the current local time in the standard "Tue, 05 Mar 2024 09:07:03 +0900" form when Header.Date is left empty. An explicit Header.Date must still take precedence, and the default output must not change.

Today GetMessage writes the Date field from `_header.Date` and nothing else. The block checks `_header.Date != ""` and appends the value as given. The comment next to it says that Date, Message-Id, In-Reply-To and References are copied without encoding or folding, so they must already be in header form. When a caller leaves Date empty, the generated message has no Date line, because nothing else in the method produces one.

That is a real gap in this class's job of building a complete message. The delivery code in the mailing system sets Subject, Message_Id, the body and an attachment, but never Date. Its messages therefore go out without an origination date unless some relay adds one, which is probably not something to rely on.

The fix has to stay opt-in. Existing output must not change for callers who do nothing, since tests compare generated messages and parse them back. I will add a private `_autoDate` field that defaults to false, with a public `AutoDate` property that gets and sets it. When the flag is false, the Date block behaves exactly as it does now.

I considered three other shapes. One is to always generate the date when the field is empty. That silently changes every existing message, so I reject it. Another is a GetMessage overload that takes a timestamp, but that adds a second entry point for one header field and reads like a generic overload. The third is to write the generated value back into `_header.Date`. I reject that as well: the Header instance lives as long as the writer, so a second GetMessage call would reuse a stale time, and the caller's object would change as a side effect. The generated value therefore stays local to the single call.

Inside GetMessage, the method already declares `workStr` as a scratch string and assigns it before each use. I will copy `_header.Date` into it. If it is the empty string and `_autoDate` is set, I replace it with a freshly formatted value. The existing `!= ""` test then decides whether a line is written, and the append uses `workStr`.

An explicit Header.Date always wins because the replacement only happens when the value is empty. A null Header.Date is not equal to "", so it skips generation and takes the same path as today. Later blocks reassign `workStr` before reading it, so reusing the variable is safe.

Formatting is the part that needs care. The Date field wants English day and month abbreviations regardless of the machine's culture, and this code base is used on Japanese systems, where a culture-dependent "ddd" or "MMM" pattern could produce other text. I also do not want to add an import only for an invariant culture.

So a private static helper, `CreateDateFieldValue`, takes a DateTimeOffset and builds the string itself. It uses two fixed arrays, indexed by `(int)DayOfWeek`, which runs from Sunday at 0, and by `Month - 1`. Day, hour, minute and second are formatted with "00" and the year with "0000", so numeric custom format strings give ASCII digits. The zone comes from `Offset`: the sign is "-" when the offset is below `TimeSpan.Zero` and "+" otherwise, followed by the absolute hours and minutes as four digits.

Taking DateTimeOffset rather than DateTime gives the helper the offset directly. GetMessage passes `DateTimeOffset.Now`, the local clock at the moment the message is built.

Here is an example with Header.Date left as "". With `AutoDate` false, the header section starts at whatever field comes next, Subject in the mailing system's case, and there is no Date line; that is also the output today. With `AutoDate` true, on a machine in +09:00 at 09:07:03 on 5 March 2024, the first header line becomes "Date: Tue, 05 Mar 2024 09:07:03 +0900". In a zone three and a half hours behind UTC, `Offset.Hours` is -3 and `Offset.Minutes` is -30. Because the sign is taken first and the parts are made absolute, the tail comes out as "-0330" rather than something like "--03-30".

In a second example the caller sets Header.Date to "Mon, 01 Jan 2024 00:00:00 +0000" and `AutoDate` to true. The value is not empty, so it is written unchanged, exactly as today.

Other places need to change with this. The default constructor repeats the field initializers, with a comment explaining that it lists the defaults. I will set `_autoDate = false` there as well and extend that comment, so the list of defaults stays complete. The parameterized constructor relies on the field initializer, which is already false.

Two comments also become inaccurate. The class summary should say that a Date field can be generated. The "Each field is written only when its value is not the empty string" comment in the Date block should say that Date's value may be the generated one, while the other three fields are still copied as given.

A test should pin down four things. With the flag off and Date empty, no line starting with "Date:" appears. With the flag on and Date empty, exactly one Date line appears and matches a pattern of three letters, comma, two-digit day, three-letter month, four-digit year, hh:mm:ss, and a signed four-digit zone. With the flag on and an explicit Date, that exact value is written. After GetMessage, `Header.Date` is still "". Because the helper is private, the negative-offset case can only be checked indirectly. It is simple enough that the code itself has to carry the correctness there.

@@ -4,7 +4,8 @@
  * in a fixed order. Subject and address fields are encoded and folded by AwMessageProcessing,
  * using the charset and field encoding type set at construction. A body without PartMessages
  * becomes a single text/plain part, converted to that charset and transfer-encoded; a body with
- * PartMessages becomes multipart/mixed, with each part wrapped in boundary lines.
+ * PartMessages becomes multipart/mixed, with each part wrapped in boundary lines. When AutoDate is
+ * set and Header.Date is left empty, a Date field with the current local time is written.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
 		private	AwHeaderWrite			_header;
 		// 本文
 		private	AwBodyWrite				_body;
+		// Dateフィールドが空のときに現在日時を自動設定するかどうか
+		private	bool					_autoDate = false;
 
 		//-------------------------------------------------------------------------------------
 		// コンストラクタ
@@ -46,10 +49,12 @@
 			_charsetEnc	= Encoding.ASCII;
 			// These repeat the field initializers so that the body writer created below gets the
 			// same defaults: ASCII, B encoding for field values, RFC2231 for parameters and 7bit.
+			// The Date field is not generated automatically unless AutoDate is set later.
 			_fieldEncodingType = AwHeaderEncodingType.B;
 			_parameterEncodingType = AwHeaderEncodingType.RFC2231;
 			_contentTransferEncodingType = AwContentTransferEncodingType.SevenBit;
 			_contentTransferEncoding = "7bit";
+			_autoDate = false;
 
 			// ヘッダー作成
 			_header = new AwHeaderWrite();
@@ -124,6 +129,17 @@
 		}
 
 		//-------------------------------------------------------------------------------------
+		// Dateフィールド自動設定
+		//-------------------------------------------------------------------------------------
+		public bool AutoDate {
+			// When true and Header.Date is the empty string, GetMessage writes a Date field built
+			// from the local clock at the moment of the call. An explicit Header.Date always wins,
+			// and the generated value is not stored back into Header.
+			get {return _autoDate;}
+			set {_autoDate = value;}
+		}
+
+		//-------------------------------------------------------------------------------------
 		// メールを取得する
 		//-------------------------------------------------------------------------------------
 		public string GetMessage()
@@ -136,12 +152,18 @@
 			string				boundary	= Guid.NewGuid().ToString();
 
 			// Dateフィールド
-			if(_header.Date != "")
-			{
-				// Each field is written only when its value is not the empty string. Date,
-				// Message-Id, In-Reply-To and References are copied as given, without encoding or
-				// folding, so they must already be in header form.
-				sbHeaderMsg.Append("Date: " + _header.Date + CRLF);
+			// The generated value is used for this message only; Header.Date is left as it is.
+			workStr = _header.Date;
+			if(workStr == "" && _autoDate)
+			{
+				workStr = CreateDateFieldValue(DateTimeOffset.Now);
+			}
+			if(workStr != "")
+			{
+				// Each field is written only when its value is not the empty string. Date (unless
+				// generated through AutoDate), Message-Id, In-Reply-To and References are copied as
+				// given, without encoding or folding, so they must already be in header form.
+				sbHeaderMsg.Append("Date: " + workStr + CRLF);
 			}
 
 			// Subjectフィールド
@@ -327,5 +349,36 @@
 			// メール生成
 			return sbHeaderMsg.ToString() + CRLF + sbBodyMsg.ToString();
 		}
+
+		//-------------------------------------------------------------------------------------
+		// Dateフィールド値を作成する
+		//-------------------------------------------------------------------------------------
+		// $param dateTime		フィールド値にする日時
+		// $return				"Tue, 05 Mar 2024 09:07:03 +0900" 形式の文字列
+		//-------------------------------------------------------------------------------------
+		private static string CreateDateFieldValue(DateTimeOffset dateTime)
+		{
+			// Day and month names are fixed English abbreviations, so the current culture
+			// cannot change them.
+			string[]	dayNames	= { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+			string[]	monthNames	= { "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+										"Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+			StringBuilder	sb	= new StringBuilder();
+			sb.Append(dayNames[(int)dateTime.DayOfWeek] + ", ");
+			sb.Append(dateTime.Day.ToString("00") + " ");
+			sb.Append(monthNames[dateTime.Month - 1] + " ");
+			sb.Append(dateTime.Year.ToString("0000") + " ");
+			sb.Append(dateTime.Hour.ToString("00") + ":"
+					+ dateTime.Minute.ToString("00") + ":"
+					+ dateTime.Second.ToString("00") + " ");
+
+			// The zone is the offset from UTC written as +hhmm or -hhmm.
+			TimeSpan	offset	= dateTime.Offset;
+			sb.Append(offset < TimeSpan.Zero ? "-" : "+");
+			sb.Append(Math.Abs(offset.Hours).ToString("00") + Math.Abs(offset.Minutes).ToString("00"));
+
+			return sb.ToString();
+		}
 	}
 }
